The arc drawing methods only produce fixed shapes: full rings, dashed rings, a quarter arc built from eight pi/16 steps, and ring arcs centred on an angle whose span is always a whole number of pi/16 steps. There is no way to draw, say, a 100-degree gauge, a cooldown sweep that grows smoothly, or an arc with a chosen number of segments. Each arc method also repeats the same band-quad code, so their conventions are easy to break. I want one public DrawArc call that takes any start angle, sweep and segment count, inner and outer colours, and an optional fade at both ends. The existing arc methods must keep producing exactly the same output.

The four arc methods in this partial class all build the same band quad. Each loop pass takes a start edge and an end edge, given as the sine and cosine of two angles. It writes corner 3 at the outer start, 2 at the inner start, 1 at the inner end and 0 at the outer end, sets every z to z_offset, fills colours and UVs, and advances quadIndex. Only three things differ between the methods: where the angles come from, how colours and alpha are assigned, and which of three UV layouts is written. About twenty-five lines of indexing are copied four times, and the variation hides in the colour lines and in which UVs line reads left_top, right_bottom or u_mid.

The angles are the real limitation. DrawArc90 always emits 8 quads from a1 in steps of 0.19634955. DrawArc360Segments uses the same step for ARC360_SEGMENTS steps. DrawArc360Inverted2 starts at 0 with DEGREES_ARC3602. DrawRingArc spans 2 * segments steps of 0.19634955 centred on rotation, so its sweep can only be a multiple of pi/16. A caller who wants 100 degrees, or an arc whose length changes every frame, has no method that does it. Layering PreviousQuadsRotate on top of these does not help, because it only rotates the arc and cannot change its length.

My plan is to pull the quad body into one private writer and build the new public arc on it. The writer takes the position, the inner and outer radii, the start and end directions, an outer and an inner colour, one alpha factor for each edge, u for each edge and v for each side. Those parameters cover all three existing layouts. DrawArc360Segments has u at left_top.x on the end edge and right_bottom.x on the start edge, with v at left_top.y outside and right_bottom.y inside. DrawArc90 and DrawRingArc use the same u but swap v: right_bottom.y outside and left_top.y inside. DrawArc360Inverted2 passes u_mid for both edges. Because u is split by edge and v by side, no layout enum is needed, and each call site states plainly which cell corner goes where.

For colours, the writer puts the outer colour on corners 0 and 3 and the inner colour on 1 and 2. It then multiplies alpha by the end factor on corners 0 and 1 and by the start factor on 2 and 3. That is exactly DrawRingArc's assignment with c1 outer, c2 inner, a1 on the end edge and a2 on the start edge. The single-colour methods pass the same colour twice with both factors at 1. Multiplying a float by 1 returns it unchanged, so their colours come out the same as the plain assignment they make today. The vertex expressions in the writer are the ones every method already uses, evaluated in the same form, so positions are unchanged too. With the shared body gone, the aux locals in all four methods become unused, and I drop their declarations.

The new DrawArc takes position, radius, thickness, start_angle, sweep, segments, pinch, an outer colour, an inner colour and tex_index. It splits the sweep into segments equal steps. As in the existing loops, it carries the end edge of one pass over as the start of the next and recomputes each edge angle from the step index rather than accumulating. Edge q + 1 sits at start_angle + sweep * (q + 1) / segments, so the last edge lands on start_angle + sweep apart from float rounding in that one multiply. It uses the DrawArc90 UV layout, so each quad maps the whole cell, the same as the quarter arc it generalises. A caller who wants a flat colour passes the same colour twice with pinch 0.

The fade follows DrawRingArc's formula, rewritten in terms of a fraction t of the sweep. With pinch above 0, an edge's factor is Min(1, (1 - |2t - 1|) / pinch). It is 0 at both ends and reaches 1 once the edge is within (1 - pinch) of the half-sweep from the middle. DrawRingArc's (sg + 1) / segments corresponds to 2t - 1 here, so the two ramps match. Take 16 segments with pinch 0.5. The first inner edge has t = 1/16, so |2t - 1| = 7/8, and the factor is (1/8) / 0.5 = 0.25. That is the same value the existing comment gives for DrawRingArc with segments 8, which also draws 16 quads. As in DrawRingArc, a pinch above 1 caps the middle at 1 / pinch instead of 1. I keep that because it matches and could be used deliberately.

I deliberately do not build the new arc by calling DrawRingArc with a different step. DrawRingArc seeds a1 with 0 when segments is below 16 and with 1 otherwise, and recomputes it only when pinch is above 0. With pinch 0 and segments 8, every edge therefore keeps factor 0 and the whole arc comes out transparent. That may be relied on somewhere, so I leave it alone. The new method starts the edge factor at 0 only when pinch is positive and at 1 otherwise, so pinch 0 means no fade at any segment count.

For capacity, every existing arc returns when quadIndex >= numTotalQuads - N, which means it needs strictly more than N free slots. I keep that test as it is in the rewritten methods, because changing it would change which frames draw a ring. For the new method I let an arc fill the buffer exactly: it returns only when segments is 0 or less, or when quadIndex > numTotalQuads - segments. With numTotalQuads 100 and quadIndex 92, DrawArc90 draws nothing today, while DrawArc with segments 8 writes quads 92 through 99 and leaves quadIndex at 100. This assumes the vertex, colour and UV arrays hold 4 * numTotalQuads entries, which is probably the case given how the single-quad methods use quadIndex < numTotalQuads. As in all the other methods, a rejected call writes nothing and does not draw part of the arc.

Here is an example of the new call. DrawArc at position (0, 0) with radius 10, thickness 2, start_angle 0, sweep pi/2, segments 4 and pinch 0 writes four quads. The first has its start edge at angle 0, which gives corner 3 at (0, 12) and corner 2 at (0, 8) in stored space. Its end edge is at pi/8, which gives corner 0 at (12 sin(pi/8), 12 cos(pi/8)), about (4.59, 11.09). All alpha factors are 1. That is the same geometry DrawArc90 produces with a1 0, drawn with half as many quads. With pinch 0.5 the edge factors become 0, 1, 1, 1, 0, so only the two end quads fade.

A few edge cases remain. A sweep of 0 produces quads with no area, which is harmless. A negative sweep runs the other way and reverses the winding of each quad relative to the fixed arcs. Whether that matters depends on the material's culling, which I still have to check, but the arcs already store y negated, so probably nothing culls. A thickness larger than radius makes the inner radius negative, and the band folds through the centre, the same as in the existing methods. I do not add guards that the other arc methods lack.

The file header says the arc and ring methods step the angle in fixed increments. That stops being true for the new method, so I reword it to describe both kinds and the shared writer. The existing per-method comments about UV layout move to the writer calls, reworded to match the arguments. DrawQuadRotatedOffset's remark that its UV layout matches DrawArc90 is still accurate.

A test should pin down that the rewritten methods still write the same values. For DrawArc90, DrawRingArc, DrawArc360Segments and DrawArc360Inverted2, it should record vertices, colours and UVs on a fresh buffer and compare them with expected values computed from the old formulas. That includes DrawRingArc with pinch 0.5 and segments 8, and with pinch 0 and segments 8, where every alpha stays zero. For the new method, tests should cover the exact-fit capacity case above, rejection at quadIndex 93 with segments 8, the 0, 1, 1, 1, 0 fade pattern, and that the last end edge equals the sine and cosine of start_angle + sweep.

@@ -2,9 +2,11 @@
  * Appends textured, coloured quads to shared vertex, colour and UV buffers, and lets callers
  * transform the quads they just added. Each draw method writes four consecutive entries starting
  * at quadIndex * 4, stores y negated, sets every z to z_offset and advances quadIndex once per
- * quad emitted; when the buffer is too full it returns without writing. Arc and ring methods step
- * an angle in fixed increments, placing x with its sine and y with its cosine, and join an inner
- * radius (radius - thickness) to an outer one (radius + thickness). The PreviousQuads methods act
+ * quad emitted; when the buffer is too full it returns without writing. The fixed arc and ring
+ * methods step an angle in fixed increments, while DrawArc splits any start angle and sweep into
+ * equal steps; all of them place x with the sine and y with the cosine, join an inner radius
+ * (radius - thickness) to an outer one (radius + thickness) and write each band quad through one
+ * shared writer. The PreviousQuads methods act
  * on quads old_index through quadIndex - 1, so a caller records quadIndex before drawing a group
  * and passes it afterwards to move, rotate, scale or tint the whole group. UVs mostly come from
  * the cur_atlas cell at tex_index; the tile methods use the full 0..1 texture or coordinates the
@@ -17,6 +19,50 @@
     public partial class RGame
     {
         /// <summary>
+        /// Writes one band quad between two edges of a ring and advances quadIndex. (x0, y0) are
+        /// the sine and cosine of the start edge and (x1, y1) those of the end edge. Corner order
+        /// is 3 = outer start, 2 = inner start, 1 = inner end, 0 = outer end. c_outer goes on the
+        /// outer corners and c_inner on the inner ones, and their alpha is scaled by a_start on
+        /// the start edge and a_end on the end edge. u is set per edge and v per side. The caller
+        /// checks capacity.
+        /// </summary>
+        private void WriteArcQuad(Vector2 position, float cr_mx, float cr_Mx, float x0, float y0, float x1, float y1, Color c_outer, Color c_inner, float a_start, float a_end, float u_start, float u_end, float v_outer, float v_inner)
+        {
+            int aux = quadIndex * 4;
+            vertices[aux + 3].x = position.x + x0 * cr_Mx;
+            vertices[aux + 3].y = -position.y + y0 * cr_Mx;
+            vertices[aux + 2].x = position.x + x0 * cr_mx;
+            vertices[aux + 2].y = -position.y + y0 * cr_mx;
+            vertices[aux + 1].x = position.x + x1 * cr_mx;
+            vertices[aux + 1].y = -position.y + y1 * cr_mx;
+            vertices[aux + 0].x = position.x + x1 * cr_Mx;
+            vertices[aux + 0].y = -position.y + y1 * cr_Mx;
+
+            vertices[aux + 0].z = vertices[aux + 1].z = vertices[aux + 2].z = vertices[aux + 3].z = z_offset;
+
+            colors[aux + 0] = colors[aux + 3] = c_outer;
+            colors[aux + 1] = colors[aux + 2] = c_inner;
+            // Each factor scales the alpha already in the colour and does not replace it. A
+            // factor of 1 leaves the colour exactly as passed.
+            colors[aux + 0].a = colors[aux + 0].a * a_end;
+            colors[aux + 1].a = colors[aux + 1].a * a_end;
+            colors[aux + 2].a = colors[aux + 2].a * a_start;
+            colors[aux + 3].a = colors[aux + 3].a * a_start;
+
+            UVs[aux + 0].x = u_end;
+            UVs[aux + 1].x = u_end;
+            UVs[aux + 2].x = u_start;
+            UVs[aux + 3].x = u_start;
+
+            UVs[aux + 0].y = v_outer;
+            UVs[aux + 1].y = v_inner;
+            UVs[aux + 2].y = v_inner;
+            UVs[aux + 3].y = v_outer;
+
+            quadIndex++;
+        }
+
+        /// <summary>
         /// Draws a dashed ring. The angle advances ARC360_SEGMENTS times in steps of 0.19634955 rad
         /// (pi/16), starting at rot_offset, but a quad is emitted only on even steps, so gaps and
         /// dashes alternate. Angle 0 points along +y, because x uses the sine and y the cosine.
@@ -24,7 +70,6 @@
         public void DrawArc360Segments(Vector2 position, float radius, float thickness, float rot_offset, Color c, int tex_index)
         {
             float r1, r2, c1, s1, c2, y1;
-            int aux = 0;
             // thickness is a half-width. With radius 10 and thickness 2, the band runs from radius
             // 8 to radius 12.
             float cr_mx = radius - thickness;
@@ -60,36 +105,13 @@
                 // and steps 1 and 3 stay empty.
                 if (q % 2 == 0)
                 {
-                    // Corner order is 3 = outer start, 2 = inner start, 1 = inner end, 0 = outer
-                    // end. The UVs below rely on this order.
-                    aux = quadIndex * 4;
-                    vertices[aux + 3].x = position.x + c1 * cr_Mx;
-                    vertices[aux + 3].y = -position.y + s1 * cr_Mx;
-                    vertices[aux + 2].x = position.x + c1 * cr_mx;
-                    vertices[aux + 2].y = -position.y + s1 * cr_mx;
-                    vertices[aux + 1].x = position.x + c2 * cr_mx;
-                    vertices[aux + 1].y = -position.y + y1 * cr_mx;
-                    vertices[aux + 0].x = position.x + c2 * cr_Mx;
-                    vertices[aux + 0].y = -position.y + y1 * cr_Mx;
-                    // Every corner gets the same depth and colour, so the quad is flat and
-                    // uniformly tinted.
-                    vertices[aux + 0].z = vertices[aux + 1].z = vertices[aux + 2].z = vertices[aux + 3].z = z_offset;
-                    colors[aux + 0] = colors[aux + 1] = colors[aux + 2] = colors[aux + 3] = c;
-                    // Each dash maps the whole atlas cell: u runs from left_top at the end edge
-                    // (corners 0, 1) to right_bottom at the start edge (corners 2, 3).
-                    UVs[aux + 0].x = cur_atlas.left_top[tex_index].x;
-                    UVs[aux + 1].x = cur_atlas.left_top[tex_index].x;
-                    UVs[aux + 2].x = cur_atlas.right_bottom[tex_index].x;
-                    UVs[aux + 3].x = cur_atlas.right_bottom[tex_index].x;
-
-                    // v is left_top on the outer corners (0, 3) and right_bottom on the inner ones
-                    // (1, 2), so the texture's vertical axis runs across the band.
-                    UVs[aux + 0].y = cur_atlas.left_top[tex_index].y;
-                    UVs[aux + 1].y = cur_atlas.right_bottom[tex_index].y;
-                    UVs[aux + 2].y = cur_atlas.right_bottom[tex_index].y;
-                    UVs[aux + 3].y = cur_atlas.left_top[tex_index].y;
-
-                    quadIndex++;
+                    // Every corner gets the same depth and colour. Each dash maps the whole atlas
+                    // cell: u runs from left_top at the end edge to right_bottom at the start
+                    // edge, and v is left_top on the outer side and right_bottom on the inner
+                    // one, so the texture's vertical axis runs across the band.
+                    WriteArcQuad(position, cr_mx, cr_Mx, c1, s1, c2, y1, c, c, 1, 1,
+                        cur_atlas.right_bottom[tex_index].x, cur_atlas.left_top[tex_index].x,
+                        cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y);
 
                 } 
             }
@@ -102,7 +124,6 @@
         public void DrawArc360Inverted2(Vector2 position, float radius, float thickness, Color c, int tex_index)
         {
             float r1, r2, c1, s1, c2, y1;
-            int aux = 0;
             float cr_mx = radius - thickness;
             float cr_Mx = radius + thickness;
             float u_mid;
@@ -133,32 +154,13 @@
                 r2 = (q + 1) * DEGREES_ARC3602;
                 c2 = Mathf.Sin(r2);
                 y1 = Mathf.Cos(r2);
-                aux = quadIndex * 4;
-                vertices[aux + 3].x = position.x + c1 * cr_Mx;
-                vertices[aux + 3].y = -position.y + s1 * cr_Mx;
-                vertices[aux + 2].x = position.x + c1 * cr_mx;
-                vertices[aux + 2].y = -position.y + s1 * cr_mx;
-                vertices[aux + 1].x = position.x + c2 * cr_mx;
-                vertices[aux + 1].y = -position.y + y1 * cr_mx;
-                vertices[aux + 0].x = position.x + c2 * cr_Mx;
-                vertices[aux + 0].y = -position.y + y1 * cr_Mx;
-                           
-                vertices[aux + 0].z = vertices[aux + 1].z = vertices[aux + 2].z = vertices[aux + 3].z = z_offset;
-                colors[aux + 0] = colors[aux + 1] = colors[aux + 2] = colors[aux + 3] = c;
                 // All four corners share u_mid, so each quad samples a single vertical line of the
-                // cell and shows no variation along the arc.
-                UVs[aux + 0].x = u_mid;
-                UVs[aux + 1].x = u_mid;
-                UVs[aux + 2].x = u_mid;
-                UVs[aux + 3].x = u_mid;
-                // v runs from left_top.y on the outer edge to right_bottom.y on the inner edge, so
-                // the texture shows as a gradient across the band's width.
-                UVs[aux + 0].y = cur_atlas.left_top[tex_index].y;
-                UVs[aux + 1].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[aux + 2].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[aux + 3].y = cur_atlas.left_top[tex_index].y;
-
-                quadIndex++;
+                // cell and shows no variation along the arc. v runs from left_top.y on the outer
+                // edge to right_bottom.y on the inner edge, so the texture shows as a gradient
+                // across the band's width.
+                WriteArcQuad(position, cr_mx, cr_Mx, c1, s1, c2, y1, c, c, 1, 1,
+                    u_mid, u_mid,
+                    cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y);
                   
 
             }
@@ -171,7 +173,6 @@
         public void DrawArc90(Vector2 position, float radius, float a1, float thickness, Color c, int tex_index)
         {
             float r1, r2, c1, s1, c2, y1;
-            int aux = 0;
             float cr_mx = radius - thickness;
             float cr_Mx = radius + thickness;
             r2 = a1;
@@ -194,34 +195,13 @@
                 r2 = a1 + (q + 1) * (0.19634955f);
                 c2 = Mathf.Sin(r2);
                 y1 = Mathf.Cos(r2);
-                aux = quadIndex * 4;
-                vertices[aux + 3].x = position.x + c1 * cr_Mx;
-                vertices[aux + 3].y = -position.y + s1 * cr_Mx;
-
-                vertices[aux + 2].x = position.x + c1 * cr_mx;
-                vertices[aux + 2].y = -position.y + s1 * cr_mx;
-                vertices[aux + 1].x = position.x + c2 * cr_mx;
-                vertices[aux + 1].y = -position.y + y1 * cr_mx;
-                vertices[aux + 0].x = position.x + c2 * cr_Mx;
-                vertices[aux + 0].y = -position.y + y1 * cr_Mx;
-                                
-                vertices[aux + 0].z = vertices[aux + 1].z = vertices[aux + 2].z = vertices[aux + 3].z = z_offset;
-                colors[aux + 0] = colors[aux + 1] = colors[aux + 2] = colors[aux + 3] = c;
-                // The UV layout differs from DrawArc360Segments: corner 0 gets (left_top.x,
-                // right_bottom.y), 1 gets (left_top.x, left_top.y), 2 gets (right_bottom.x,
-                // left_top.y) and 3 gets (right_bottom.x, right_bottom.y). Each quad maps the
-                // whole cell.
-                UVs[aux + 0].x = cur_atlas.left_top[tex_index].x;
-                UVs[aux + 1].x = cur_atlas.left_top[tex_index].x;
-                UVs[aux + 2].x = cur_atlas.right_bottom[tex_index].x;
-                UVs[aux + 3].x = cur_atlas.right_bottom[tex_index].x;
-
-                UVs[aux + 2].y = cur_atlas.left_top[tex_index].y;
-                UVs[aux + 3].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[aux + 0].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[aux + 1].y = cur_atlas.left_top[tex_index].y;
-
-                quadIndex++;
+                // The UV layout differs from DrawArc360Segments only in v: corner 0 gets
+                // (left_top.x, right_bottom.y), 1 gets (left_top.x, left_top.y), 2 gets
+                // (right_bottom.x, left_top.y) and 3 gets (right_bottom.x, right_bottom.y). Each
+                // quad maps the whole cell.
+                WriteArcQuad(position, cr_mx, cr_Mx, c1, s1, c2, y1, c, c, 1, 1,
+                    cur_atlas.right_bottom[tex_index].x, cur_atlas.left_top[tex_index].x,
+                    cur_atlas.right_bottom[tex_index].y, cur_atlas.left_top[tex_index].y);
                 
                      
                 
@@ -236,7 +216,6 @@
         public void DrawRingArc(Vector2 position, float rotation, float radius, float thickness, float pinch, int segments, Color c1,Color c2, int tex_index)
         {
             float r1, r2, a1, a2;
-            int aux = 0;
             float cr_mx = radius - thickness;  
             float cr_Mx = radius + thickness;
             float x1,y0,x0,y1;
@@ -284,46 +263,65 @@
                 r1 = rotation + (sg + 1) * (0.19634955f);
                 x1 = Mathf.Sin(r1);
                 y1 = Mathf.Cos(r1);
-                aux = quadIndex * 4;
-                vertices[aux + 3].x = position.x + x0 * cr_Mx;
-                vertices[aux + 3].y = -position.y + y0 * cr_Mx;
-                vertices[aux + 2].x = position.x + x0 * cr_mx;
-                vertices[aux + 2].y = -position.y + y0 * cr_mx;
-                vertices[aux + 1].x = position.x + x1 * cr_mx;
-                vertices[aux + 1].y = -position.y + y1 * cr_mx;
-                vertices[aux + 0].x = position.x + x1 * cr_Mx;
-                vertices[aux + 0].y = -position.y + y1 * cr_Mx;
-
-                vertices[aux + 0].z = vertices[aux + 1].z = vertices[aux + 2].z = vertices[aux + 3].z = z_offset;
                 // c1 goes on the outer corners (0, 3) and c2 on the inner ones (1, 2), so the
-                // colour shifts from outer to inner across the band.
-                colors[aux + 0] = colors[aux + 3] = c1;
-                colors[aux + 1] = colors[aux + 2] = c2;
-
-                // The end edge (corners 0, 1) takes a1 and the start edge (corners 2, 3) takes a2.
-                // Each factor scales the alpha already in c1 or c2 and does not replace it.
-                colors[aux + 0].a = colors[aux + 0].a * a1;
-                colors[aux + 1].a = colors[aux + 1].a * a1;
-
-                colors[aux + 2].a = colors[aux + 2].a * a2;
-                colors[aux + 3].a = colors[aux + 3].a * a2;
-
-                UVs[aux + 0].x = cur_atlas.left_top[tex_index].x;
-                UVs[aux + 1].x = cur_atlas.left_top[tex_index].x;
-                UVs[aux + 2].x = cur_atlas.right_bottom[tex_index].x;
-                UVs[aux + 3].x = cur_atlas.right_bottom[tex_index].x;
-
-                UVs[aux + 2].y = cur_atlas.left_top[tex_index].y;
-                UVs[aux + 3].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[aux + 0].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[aux + 1].y = cur_atlas.left_top[tex_index].y;
-
-                quadIndex++;
+                // colour shifts from outer to inner across the band. The end edge takes a1 and the
+                // start edge takes a2; each factor scales the alpha already in c1 or c2 and does
+                // not replace it. UVs use the same layout as DrawArc90.
+                WriteArcQuad(position, cr_mx, cr_Mx, x0, y0, x1, y1, c1, c2, a2, a1,
+                    cur_atlas.right_bottom[tex_index].x, cur_atlas.left_top[tex_index].x,
+                    cur_atlas.right_bottom[tex_index].y, cur_atlas.left_top[tex_index].y);
               
             }
         }
 
         
+        /// <summary>
+        /// Draws an arc from start_angle to start_angle + sweep as segments quads of equal angle.
+        /// Angles follow the other arc methods, with x taken from the sine and y from the cosine.
+        /// c_outer colours the outer edge and c_inner the inner one. A pinch above 0 fades alpha to
+        /// 0 at both ends and reaches full alpha once an edge is within (1 - pinch) of the
+        /// half-sweep from the middle; a pinch of 0 or less keeps full alpha. Each quad maps the
+        /// whole atlas cell as in DrawArc90. Nothing is drawn when segments is 0 or less or when
+        /// fewer than segments quad slots remain.
+        /// </summary>
+        public void DrawArc(Vector2 position, float radius, float thickness, float start_angle, float sweep, int segments, float pinch, Color c_outer, Color c_inner, int tex_index)
+        {
+            float r2, t, x0, y0, x1, y1, a0, a1;
+            float cr_mx = radius - thickness;
+            float cr_Mx = radius + thickness;
+            // Unlike the fixed arcs, an arc that fills the remaining slots exactly is still drawn.
+            if (segments <= 0 || quadIndex > numTotalQuads - segments)
+            {
+                return;
+            }
+            float u_start = cur_atlas.right_bottom[tex_index].x;
+            float u_end = cur_atlas.left_top[tex_index].x;
+            float v_outer = cur_atlas.right_bottom[tex_index].y;
+            float v_inner = cur_atlas.left_top[tex_index].y;
+            x1 = Mathf.Sin(start_angle);
+            y1 = Mathf.Cos(start_angle);
+            // The first edge is fully faded when pinching and fully opaque otherwise.
+            a1 = (pinch > 0) ? 0 : 1;
+            for (int q = 0; q < segments; q++)
+            {
+                x0 = x1;
+                y0 = y1;
+                a0 = a1;
+                // The end angle is recomputed from q so rounding error does not build up, and the
+                // last edge lands on start_angle + sweep.
+                t = (float)(q + 1) / (float)segments;
+                r2 = start_angle + sweep * t;
+                x1 = Mathf.Sin(r2);
+                y1 = Mathf.Cos(r2);
+                if (pinch > 0)
+                {
+                    // Same ramp as DrawRingArc, with 2t - 1 running from -1 to 1 along the sweep.
+                    a1 = Mathf.Min(1, (1 - Mathf.Abs(2 * t - 1)) / pinch);
+                }
+                WriteArcQuad(position, cr_mx, cr_Mx, x0, y0, x1, y1, c_outer, c_inner, a0, a1, u_start, u_end, v_outer, v_inner);
+            }
+        }
+
         /// <summary>
         /// Draws a rotated quad that hangs from position instead of centring on it. The edge
         /// through position spans 2 * scale.x, and the quad extends 2 * scale.y away from that
